A desktop tile whose name has no localized text has no title at all, so the user may get a tile with nothing to tell it apart by. A tile should then show its plain name; tiles that do have a localized title must look exactly as today.

Title on MenuItemDTO is a plain property that starts as null, and the class comment says the phone fills it from the localized Name. Nothing in the class covers the case where that step yields no text. The menu helper switches on menuItem.Name, so the localization is probably tied to a set of known names. A menu entry that the app's translations do not know yet could then end up without a title, although its Name is right there.

I want the fallback in the Title getter. Copying Name into Title when Name is set would depend on the order in which the properties are assigned, and it would not help when a missing translation later writes null or an empty string over the copy. Deciding on read covers both cases, and the setter keeps storing whatever it is given. Top-level items and those inside ChildMenuItems share this class, so both benefit without separate handling.

Take an item with Name "Documents" and no Title: today Title reads null, afterwards it reads "Documents". With Title set to an empty string, today's result is that empty string, and the new one is again "Documents". With Title set to "Dokumente", both give "Dokumente". If Name is missing as well, Title is still null or whatever Name holds, because there is nothing better to offer. I leave a title made only of spaces alone, since somebody has to set that on purpose.

One effect is noticeable to callers: Title no longer reveals whether a localized text was set, and serializing an item writes the fallback too. I still have to check that the localization step does not test Title for emptiness before filling it. A test should pin down the null, empty and filled cases, plus a Name assigned after Title. The class comment has to mention the fallback, since it describes Title as the localized text only.

@@ -47,13 +47,29 @@
 
     /// <summary>
     /// One tile of the desktop. PageHandler names the page type and its constructor arguments,
-    /// separated by '|'; Title is filled on the phone from the localized Name.
+    /// separated by '|'; Title is filled on the phone from the localized Name and falls back to
+    /// the Name itself where there is no localized text.
     /// </summary>
     public class MenuItemDTO
     {
         public string Name { get; set; }
 
-        public string Title { get; set; }
+        private string title;
+
+        /// <summary>
+        /// The text shown for the tile: the localized one, or Name while that is null or empty.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return string.IsNullOrEmpty(title) ? Name : title;
+            }
+            set
+            {
+                title = value;
+            }
+        }
 
         public int Sequence { get; set; }
 
